The registration plugin's dependency setup is fixed: callers cannot replace any of its default services, such as the certificate utility or the URL registry, with their own. Hosts and tests need a way to supply their own implementations while the usual call with just an agent behaves as today.

Today `Register(IAgent agent)` builds a `ServiceCollection` that holds the agent, a `PluginResolver`, a URL registry factory and the certificate, helper and logger utilities. It then builds the provider once and keeps it. Nothing outside the method can touch that collection. A caller who wants a different `ICertificateUtility` or `IRegistrationUrlRegistry`, for example a test that must not reach real certificates, has no way to get one into the container.

Every default is registered with `TryAddSingleton`. That suggests a simple hook: let the caller register services on the collection before the defaults go in, and let `TryAdd` skip any default the caller has already supplied. I plan to add an optional `Action<IServiceCollection> configureServices` parameter with a `null` default and invoke it right after the collection is created. I prefer this to a separate reset or override method on the resolver. It keeps the one-shot build and the singleton as they are. It also needs no new types, and `System` and `Microsoft.Extensions.DependencyInjection` are already imported. Existing callers that pass only the agent still compile and get exactly the same registrations.

Edge cases follow from the surrounding code. The provider is built only once, so a later call ignores `configureServices` just as it already ignores the agent. I will extend the existing comment to say so. If the action throws, the surrounding `catch` logs the message, `serviceProvider` stays `null`, and the next call tries again, which is the same behaviour as any other build failure. If a caller registers `IRegistrationUrlRegistry` itself, the plugin lookup factory is never added, so the plugin is not consulted. A caller can also add services that have no default at all. A test should check two things. First, a caller registration of `ICertificateUtility` wins over `CertificateUtility`. Second, a call without the action still resolves the defaults.

Take `Register(agent)`: today and afterwards, resolving `ICertificateUtility` gives a `CertificateUtility`. Now take `Register(agent, s => s.AddSingleton<ICertificateUtility>(fake))`. That form cannot be written today. Afterwards it resolves `ICertificateUtility` to `fake`, while `IRegistrationHelper` still resolves to `RegistrationHelper`.

@@ -51,17 +51,25 @@
         /// <summary>
         /// Registers dependencies
         /// </summary>
-        public IServiceProvider Register(IAgent agent)
+        /// <param name="agent">Agent the plugin runs under</param>
+        /// <param name="configureServices">
+        /// Optional registrations applied before the defaults. A service registered here replaces
+        /// the default registration for the same service type.
+        /// </param>
+        public IServiceProvider Register(IAgent agent, Action<IServiceCollection> configureServices = null)
         {
             // A failure while building is logged and swallowed. serviceProvider then stays null,
             // and the next call tries again.
             try
             {
                 // Built only once. Later calls return the same provider and ignore the agent
-                // passed in.
+                // and configureServices passed in.
                 if (serviceProvider == null)
                 {
                     ServiceCollection services = new ServiceCollection();
+                    // Caller registrations go in first. Every default below uses TryAdd, so a
+                    // service the caller has already registered is kept and the default skipped.
+                    configureServices?.Invoke(services);
                     services.TryAddSingleton(agent);
                     services.TryAddSingleton<IPluginResolver, PluginResolver>();
                     // Uses the agent's IRegistrationUrlRegistry plugin if present, otherwise a
